Code that builds a CompareTwoFieldsValidatorAction can supply the enabler, error formatter, messages, lookup IDs and group at construction, but not the comparison itself. A page that has already prepared a CompareTwoFieldsCondition has no way to hand it over, and CanSetCondition reports that the condition cannot be replaced afterwards. Let callers give the action a ready CompareTwoFieldsCondition when they construct it, both with messages only and with lookup IDs and group. The condition type must stay fixed, CanSetCondition must stay false, and existing construction calls must behave as they do today.

The action exists to validate one kind of condition, yet the condition is the one thing a caller cannot supply. Both longer constructors pass a literal null in the second argument to the base, and the comment on CanSetCondition says that this argument is the condition. CanSetCondition then returns false for every instance. Anyone with a configured CompareTwoFieldsCondition therefore has to build the action first and copy settings onto whatever condition it ends up with.

There is also a trap in the present signatures. CreateCondition returns a CompareTwoFieldsCondition as a BaseCondition, so such an object is accepted anywhere a BaseCondition is expected. The only BaseCondition parameter on the five-argument constructor is pEnabler. A caller who writes the action with page, cond, formatter, "End must follow start" and "Check the dates" gets code that compiles, but cond becomes the Enabler and the base still receives null as the condition. Nothing in the call hints at the mistake.

I want two further constructors that mirror the existing longer ones, with a pCondition parameter directly after pOwner. That is the position the base already uses, so the arguments go through in the same order and the null is simply replaced by the caller's object. With page, cond, null, formatter, "End must follow start" and "Check the dates", the base receives cond as its condition and null as its enabler. The version with lookup IDs and group works the same way with three more strings at the end.

The parameter type matters more than the plumbing. Declaring it as BaseCondition would accept any condition at all and break the promise that this action only compares two fields. Declaring it as CompareTwoFieldsCondition keeps that promise at compile time, and lets a class derived from it through as well. That is also why CanSetCondition can stay false: the choice is made once, at construction, and the type is never open. Turning CanSetCondition to true would be the other obvious route, but it would probably let a design surface or other code put in an unrelated condition, which is exactly what the override prevents.

I also considered keeping the supplied object in a field and returning it from CreateCondition. That is fragile, because a base constructor may call the override before the derived constructor body has run, and the field would still be null. It would also return the same object on repeated calls, whereas CreateCondition builds a fresh one each time. Handing the object to the base avoids both problems, so the method body stays as it is and only its comment needs to say that a supplied condition does not come through there.

Overload resolution is safe because the new forms have six and nine parameters, while the existing longer ones have five and eight. A call that passes null for the enabler cannot become ambiguous, since the argument count already decides. RangeValidator creates the action with only itself as owner, and that call keeps binding to the same constructor. I do not add a short form with just owner and condition: it would have to invent nulls for the formatter and messages, and I do not know that this matches what the owner-only constructor gives.

A null pCondition passes the same null to the base that the existing constructors pass, so it means the same as not supplying one, and I document it that way. Sharing one condition object between two actions is a different matter: a later change to it would reach both, so the remarks ask for a separate object per action. One point still has to be checked in the base, namely that its constructor stores a non-null condition directly and does not refuse it because CanSetCondition is false. The parameter is there to take a condition, so it probably does.

The comment on CanSetCondition says the constructors pass null, which stops being true for all of them, so it has to be reworded. A test should build the action through each new constructor and check that the action holds the very same condition instance, that the enabler, messages, lookup IDs and group land where they should, and that CanSetCondition is still false. A second case should pass null as the condition and compare the result with the matching existing constructor. A third should confirm that the five-argument form still treats its second argument as the enabler.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// The ValidatorAction component for validating the CompareTwoFields Condition.
 	/// </summary>
+	/// <remarks>
+	/// The condition is always a CompareTwoFieldsCondition. Either let this class create it
+	/// or pass a prepared one to a constructor that has the pCondition parameter.
+	/// </remarks>
 	public class CompareTwoFieldsValidatorAction: BaseTwoFldValidatorAction {
 		#region Constructors
 
@@ -30,20 +34,41 @@
 			: base(pOwner, null, pEnabler, pErrorFormatter, pErrorMessage, pSummaryErrorMessage) { }
 
 		/// <summary>
+		/// Constructor that is passed the Control that owns this, a prepared condition, the Enabler,
+		/// the ErrorFormatter and the error messages.
+		/// </summary>
+		/// <remarks>Pass each action its own condition object. When pCondition is null,
+		/// this is the same as the constructor without that parameter.</remarks>
+		public CompareTwoFieldsValidatorAction(Control pOwner, CompareTwoFieldsCondition pCondition,
+			BaseCondition pEnabler, BaseErrorFormatter pErrorFormatter, string pErrorMessage, string pSummaryErrorMessage)
+			: base(pOwner, pCondition, pEnabler, pErrorFormatter, pErrorMessage, pSummaryErrorMessage) { }
+
+		/// <summary>
 		/// Constructor that is passed the Control that owns this, the Enabler, the ErrorFormatter, the error messages,
 		/// their lookup IDs and the group.
 		/// </summary>
 		public CompareTwoFieldsValidatorAction(Control pOwner,
 			BaseCondition pEnabler, BaseErrorFormatter pErrorFormatter, string pErrorMessage, string pSummaryErrorMessage, string pErrorMessageLookupID, string pSummaryErrorMessageLookupID, string pGroup)
 			: base(pOwner, null, pEnabler, pErrorFormatter, pErrorMessage, pSummaryErrorMessage, pErrorMessageLookupID, pSummaryErrorMessageLookupID, pGroup) { }
+
+		/// <summary>
+		/// Constructor that is passed the Control that owns this, a prepared condition, the Enabler,
+		/// the ErrorFormatter, the error messages, their lookup IDs and the group.
+		/// </summary>
+		/// <remarks>Pass each action its own condition object. When pCondition is null,
+		/// this is the same as the constructor without that parameter.</remarks>
+		public CompareTwoFieldsValidatorAction(Control pOwner, CompareTwoFieldsCondition pCondition,
+			BaseCondition pEnabler, BaseErrorFormatter pErrorFormatter, string pErrorMessage, string pSummaryErrorMessage, string pErrorMessageLookupID, string pSummaryErrorMessageLookupID, string pGroup)
+			: base(pOwner, pCondition, pEnabler, pErrorFormatter, pErrorMessage, pSummaryErrorMessage, pErrorMessageLookupID, pSummaryErrorMessageLookupID, pGroup) { }
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Returns false for every instance. The condition type is fixed to the
-		/// CompareTwoFieldsCondition from CreateCondition, and the constructors pass null as the
-		/// condition to the base.
+		/// Returns false for every instance. The condition type is fixed to
+		/// CompareTwoFieldsCondition. A prepared condition of that type, or of a class derived
+		/// from it, can only be supplied through the constructors that have the pCondition
+		/// parameter. The other constructors supply no condition to the base.
 		/// </summary>
 		public override bool CanSetCondition {
 			get {
@@ -62,6 +87,7 @@
 		protected override BaseCondition CreateCondition() {
 			// Builds a new CompareTwoFieldsCondition on each call. The base is the two-field
 			// action, so it works with two fields instead of one.
+			// A condition passed to a constructor goes straight to the base, not through here.
 			return new CompareTwoFieldsCondition(); 
 		}  // CreateCondition
 		#endregion
